The map catalogue only understands sitemaps served as plain XML. Many sites split their sitemap into gzip-compressed parts, such as a sitemap index that lists "…xml.gz" files. Today such a part fails to parse, and the whole site is dropped from the catalogue. Games mapped there then get no link, and the full download is retried on every lookup. Compressed sitemaps should be read like plain ones. A compressed file that turns out to be corrupt should only leave that site out, the same way an unreachable site is left out, and should not break the lookup.

`ReadSitemapAsync` fetches each sitemap with `Http.GetStringAsync` and hands the text to `XDocument.Parse`. That is fine for a plain `sitemap.xml`. A sitemap index often points at children stored as gzip files, though, and those come back as the raw compressed bytes. `GetStringAsync` decodes the bytes as text, and the result starts with the gzip signature bytes 0x1f 0x8b, which are not valid XML. `XDocument.Parse` throws an `XmlException`.

That exception is not caught where it happens. It climbs out of the recursion into `PreloadAsync`, whose filter accepts `XmlException` and silently skips the site. The pages already gathered into the local `pages` list are thrown away, and `_catalogues` never gets an entry for that site. So one compressed child costs the whole site. Because only loaded sites are recorded, every later `FindMapLinksAsync` call runs `PreloadAsync` again and downloads the same sitemaps again, only to fail the same way.

Take a base URL whose `/sitemap.xml` is a `sitemapindex` listing one child, `/sitemap-games.xml.gz`, whose urlset contains `/maps/elden-ring/overview`. With the present lines, looking up "Elden Ring" returns no link for that site. With the new lines the child is unpacked and the page is listed. The slug `elden-ring` matches the second path segment, and the link is the authority plus `/maps/elden-ring`.

I want to recognise compression from the body itself and not from the address or the response headers. A name ending in `.gz` is only a convention, and servers label these files inconsistently. The gzip signature is unambiguous. Plain XML can never start with 0x1f, so checking the first two bytes cannot misfire on an ordinary sitemap. The fetch therefore becomes `GetByteArrayAsync`, and a small helper either wraps the bytes in a `GZipStream` or reads them directly, using `XDocument.Load` in both cases. Turning on automatic decompression on the shared `HttpClient` is a tempting alternative, but it does not help here. That setting only undoes transport compression (Content-Encoding). A `.xml.gz` file is compressed content in its own right, so the client would still hand back the compressed bytes.

Loading from a stream has a side effect I am happy with. `XDocument.Load` works out the encoding from a byte order mark or the XML declaration, the way an XML reader should. Before, the text was decoded using the charset from the response headers. For the UTF-8 sitemaps that are normal this makes no difference. Default parsing settings stay the same, so a DTD is still parsed as before. An empty or unreadable body still ends in `XmlException` as well, which the existing filter already handles.

There is one new failure mode. A body that starts with the gzip signature but is truncated or corrupt makes `GZipStream` throw `InvalidDataException`. Today's filter would let that escape, and it would crash `FindMapLinksAsync` for every game. The filter in `PreloadAsync` therefore has to accept `InvalidDataException` too, so a broken archive is treated like an unreachable site: that site is left out for now and tried again next time. `InvalidDataException` lives in `System.IO`, which the project probably already imports implicitly, the same way `HttpClient` and `SemaphoreSlim` are used here without explicit usings. `GZipStream` needs `System.IO.Compression`, so that import is added.

The recursion stays as it is. A `sitemapindex` inside a compressed file is followed like any other, and relative `loc` values still resolve against the child sitemap's own address. Nothing about slugs, matching or the returned `GameMapLink` values changes. `DefaultSites` and the constructor that accepts a site dictionary are untouched, so the app's default construction and the test helper that passes its own sites keep working. The class summary and the summary on `ReadSitemapAsync` both describe how sitemaps are read, so both get a mention of compressed sitemaps.

A test should serve a sitemap index whose child is gzip-compressed, and it should check that the expected link comes back for a game on that child. It is worth serving the child under a name without `.gz` as well, to show that detection goes by content. A second case should serve bytes that start with 0x1f 0x8b followed by garbage. `FindMapLinksAsync` should then return without throwing and give no link for that site, while links from other sites still appear.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -7,9 +8,10 @@
 
 /// <summary>
 /// Finds a game's interactive maps on MapGenie, Wand and GameMappers. Each site's catalogue is the
-/// list of its pages, read from its sitemap (a sitemap index is followed to its sitemaps). A game
-/// has a map on a site when its name, reduced to a slug, is a path segment of one of the site's
-/// pages; the link is that page's address up to that segment.
+/// list of its pages, read from its sitemap (a sitemap index is followed to its sitemaps, and a
+/// gzip-compressed sitemap is unpacked). A game has a map on a site when its name, reduced to a
+/// slug, is a path segment of one of the site's pages; the link is that page's address up to that
+/// segment.
 /// </summary>
 public sealed partial class MapSiteCatalog : IMapSiteCatalog
 {
@@ -47,7 +49,7 @@
                     await ReadSitemapAsync(new Uri(baseUrl.TrimEnd('/') + "/sitemap.xml"), pages, cancellationToken);
                     _catalogues[site] = pages;
                 }
-                catch (Exception ex) when (ex is HttpRequestException or XmlException
+                catch (Exception ex) when (ex is HttpRequestException or XmlException or InvalidDataException
                                                || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
                 {
                 }
@@ -86,12 +88,13 @@
 
     /// <summary>
     /// Adds the pages of a sitemaps.org urlset; a sitemapindex is followed to each sitemap it
-    /// lists. Relative addresses are taken from the sitemap's own address.
+    /// lists. Relative addresses are taken from the sitemap's own address. A sitemap may be
+    /// gzip-compressed, as "sitemap.xml.gz" files usually are.
     /// </summary>
     private static async Task ReadSitemapAsync(Uri sitemap, List<Uri> pages, CancellationToken cancellationToken)
     {
-        string xml = await Http.GetStringAsync(sitemap, cancellationToken);
-        XElement root = XDocument.Parse(xml).Root!;
+        byte[] body = await Http.GetByteArrayAsync(sitemap, cancellationToken);
+        XElement root = ParseSitemap(body).Root!;
         IEnumerable<Uri> locs = root.Descendants().Where(e => e.Name.LocalName == "loc").Select(e => new Uri(sitemap, e.Value.Trim()));
         if (root.Name.LocalName == "sitemapindex")
         {
@@ -106,6 +109,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads a sitemap's body as XML. A body that starts with the gzip signature is unpacked
+    /// first, whatever its address or the server's content type says.
+    /// </summary>
+    private static XDocument ParseSitemap(byte[] body)
+    {
+        using Stream raw = new MemoryStream(body);
+        if (body.Length >= 2 && body[0] == 0x1f && body[1] == 0x8b)
+        {
+            using var unpacked = new GZipStream(raw, CompressionMode.Decompress);
+            return XDocument.Load(unpacked);
+        }
+        return XDocument.Load(raw);
+    }
+
     /// <summary>"Assassin's Creed II" becomes "assassin-s-creed-ii".</summary>
     private static string Slug(string name) => NonSlugRun().Replace(name.ToLowerInvariant(), "-").Trim('-');
 
